Encoding a rectangle that does not fit inside the frame damages more than that one call. If it hangs over the bottom, the call fails partway, and tiles already compressed come out at the head of the next rectangle, so the decoder is out of step from then on. If it hangs over a side, it can succeed and return pixels from a neighbouring row. Such a rectangle should be refused with an ArgumentOutOfRangeException before it affects the stream, leaving the encoder usable for the next valid one. Rectangles that fit, and empty ones, must behave as today.

The encoder keeps one zlib stream for the whole session, and the decoder on the other side consumes that stream strictly in order. Every byte that enters it therefore has to belong to a rectangle the caller really sends. The present code meets that condition only when a call runs to its end. Nothing compares the rectangle with the frame first: the loops take r.X + r.L and r.Y + r.H at face value and start producing tiles at once.

The bottom edge shows the first consequence. Take a 64 by 64 frame, so 16384 bytes, with largeur 64 and the rectangle (0, 0, 64, 128). The tile at y = 0 is fine and goes into _zlib. For the tile at y = 64, depart is (64 * 64 + 0) * 4 = 16384, one past the last index, so reading there throws an IndexOutOfRangeException. The first tile is already in the stream, and _sortie is only copied and emptied at the end of a successful call. The next valid rectangle then returns its own bytes behind a tile nobody announced, and the decoder takes that tile for its own.

The sides are quieter and arguably worse. An offset is row times largeur plus column, so a column beyond the width is simply a pixel of the following row. With a 100 by 100 frame and the rectangle (64, 0, 128, 10), the second tile starts at x = 128, and depart is 512, which is column 28 of row 1. No exception occurs, and the caller gets a plausible result with the wrong picture in it. A negative X with Y above zero slips the other way, into the previous row.

The remedy is to settle the question before the first tile. A private helper, Bords, works out the right and bottom edges, throws if any pixel would fall outside, and otherwise returns the two edges for the loops and the tile sizes to use. The range that is walked is then the range that was checked. In the first example the rectangle needs 127 * 64 + 64 = 8192 pixels while the buffer holds 4096, so it is refused. In the second, droite is 192 against a width of 100, so it is refused too. In both cases _zlib has received nothing.

I considered two other ways. Clipping the rectangle to the frame would avoid the exception, but the decoder probably works from the dimensions the caller announces, so fewer tiles than announced would cause the very misalignment I want to remove. Collecting all tiles in a side buffer and writing them at the end would protect the stream from the bottom overhang, but it costs memory on every call and does nothing about the silent reads across rows. Checking first handles both with a few integer operations.

Encoder receives no frame height, so the vertical limit has to come from the buffer length. I compare the position just after the last pixel needed with bgra.Length / 4, instead of deriving a number of full rows. That way a rectangle whose pixels are all present is accepted even if the buffer stops partway through its last row. The sums use long, because a very large L or H could otherwise overflow int and turn into a negative edge that looks harmless. Comparing in pixels and not in bytes also keeps the product within long for any int inputs.

Empty rectangles need care. Today a zero or negative L or H makes the loops produce no tile, and the call goes on to its normal end without reading a pixel. I keep that: Bords returns the rectangle's own origin as its edges, so the loops stop immediately, wherever the origin lies. Rectangles touching the edge exactly also have to pass: X = 36 with L = 64 on a width of 100 gives droite = 100, which is allowed because the edge is exclusive.

What a caller can notice is the exception. An overhang that used to surface as IndexOutOfRangeException becomes ArgumentOutOfRangeException, and a sideways overhang that used to return wrong pixels now fails. Any code that catches the former type specifically still has to be checked. The public signature stays as it is, and for a rectangle that fits, droite and bas equal the sums the loops use now, so the tiles are cut in the same places.

The most useful test offers the 64 by 128 rectangle on the 64 by 64 frame, expects the refusal, then encodes a valid rectangle and compares the result with that of a fresh encoder given only the valid one. The two should be identical byte for byte. Further cases should cover an overhang on the right, a negative X with a positive Y, a rectangle ending exactly at the right and bottom edges, an empty one, and an L close to int.MaxValue so that the long arithmetic is exercised.

@@ -2,7 +2,9 @@
  * Encodes a rectangle of a BGRA frame as ZRLE. It walks the rectangle in 64x64 tiles and writes
  * each tile either as one solid-colour CPIXEL or as raw CPIXELs, all through one zlib stream that
  * persists across calls. Each call flushes that stream and returns only that rectangle's
- * compressed bytes, so calls must stay in order for the same decoder.
+ * compressed bytes, so calls must stay in order for the same decoder. A rectangle that does not fit
+ * inside the frame is refused before its first tile: tiles left behind by a failed call would
+ * otherwise come out in front of the next rectangle.
  */
 using System;
 using System.IO;
@@ -21,18 +23,24 @@
         _zlib = new ZLibStream(_sortie, CompressionLevel.Fastest, leaveOpen: true);
     }
 
+    /// <summary>Encode un rectangle entièrement contenu dans l'image ; un rectangle vide ne produit aucune tuile.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Le rectangle déborde de l'image. Le flux zlib n'a alors rien reçu et reste utilisable.
+    /// </exception>
     public byte[] Encoder(byte[] bgra, int largeur, (int X, int Y, int L, int H) r, Format f)
     {
+        // Must come before any write to the shared stream.
+        var (droite, bas) = Bords(bgra, largeur, r);
         var (cp, saut) = f.CPixel();
         Span<byte> p = stackalloc byte[4];
         var tuile = new byte[1 + 4 * 64 * 64];
-        for (var y = r.Y; y < r.Y + r.H; y += 64)
-            for (var x = r.X; x < r.X + r.L; x += 64)
+        for (var y = r.Y; y < bas; y += 64)
+            for (var x = r.X; x < droite; x += 64)
             {
                 // Edge tiles shrink; for example, with X=0 and L=100, the tile at x=64 gets 36
                 // columns.
-                var lt = Math.Min(64, r.X + r.L - x);
-                var ht = Math.Min(64, r.Y + r.H - y);
+                var lt = Math.Min(64, droite - x);
+                var ht = Math.Min(64, bas - y);
                 var unie = true;
                 var depart = (y * largeur + x) * 4;
                 var l = 1;
@@ -55,12 +63,35 @@
                     l = 1 + cp;
                 }
                 else tuile[0] = 0; // RAW
+                // A tile cannot be taken back once written, hence the check made by Bords.
                 _zlib.Write(tuile, 0, l);
             }
         _zlib.Flush(); // SYNC_FLUSH : borne le bloc, flux toujours actif
         // Emptying the buffer after copying lets the next call start fresh while the zlib
         // dictionary state carries over.
         var v = _sortie.ToArray(); _sortie.SetLength(0); return v;
+    }
+
+    /// <summary>Bords droit et bas (exclus) du rectangle, refusé s'il déborde de l'image.</summary>
+    private static (int Droite, int Bas) Bords(byte[] bgra, int largeur, (int X, int Y, int L, int H) r)
+    {
+        // An empty rectangle reads no pixel, so its position does not matter.
+        if (r.L <= 0 || r.H <= 0) return (r.X, r.Y);
+
+        // long keeps a huge width or height from overflowing into an edge that looks valid.
+        var droite = (long)r.X + r.L;
+        var bas = (long)r.Y + r.H;
+
+        // A column outside the width would silently read a neighbouring row.
+        if (r.X < 0 || droite > largeur)
+            throw new ArgumentOutOfRangeException(nameof(r), $"Rectangle hors de l'image : X={r.X}, L={r.L}, largeur={largeur}.");
+
+        // The frame height is not passed in, so the last pixel needed is checked against the buffer.
+        var fin = (bas - 1) * largeur + droite;
+        if (r.Y < 0 || fin > bgra.Length / 4)
+            throw new ArgumentOutOfRangeException(nameof(r), $"Rectangle hors de l'image : Y={r.Y}, H={r.H}, pixels={bgra.Length / 4}.");
+
+        return ((int)droite, (int)bas);
     }
 
     private static ReadOnlySpan<byte> Compacter(Span<byte> pixel, int octets, int n, int saut)
